Three of the barcode printing service calls, GetInputSetting, isUserBarCode and searchBarRules, can only be made with a success callback. Code that needs the answer before its next step has no direct way to get it, although other calls on the same proxy can simply return their result. Please let callers of these three get the result as a return value too, with the same result types as today. Existing callback use must keep working unchanged, and what is asked of the service must stay the same. The file's opening description should match what is offered.

The proxy offers a call such as getPriceTitleList in a form that returns its IHashObject straight to the caller. GetInputSetting, isUserBarCode and searchBarRules do not have that form. Each is a void method that takes a WebServiceSucceedEventHandler and passes it to base.Invoke, so the result is only ever seen inside the handler. The header comment admits this for GetInputSetting and isUserBarCode, but it leaves out searchBarRules, which has the same limitation.

This is awkward because of what these calls ask for. isUserBarCode yields a bool, which a caller most likely wants to test in an if before going on. GetInputSetting yields an IHashObject of settings, which is probably wanted before the input is handled. With the callback form alone, the rest of the caller's logic has to move into the handler, or the caller has to carry the value out of it through some shared variable.

The remedy is already in the file. The direct getPriceTitleList calls base.Invoke with the result type, the operation name and a HashObject, and returns what comes back. That two-argument Invoke is generic, so the same form serves IHashObject, bool and IList. I add one overload per call: GetInputSetting() returning IHashObject, isUserBarCode() returning bool, and searchBarRules(int id) returning IList. Each has the same name as its callback sibling, which keeps to the pairing the header describes.

I considered building the direct form on top of the callback form, by capturing the result in a local and returning it once the handler has run. That would be wrong if the handler runs after Invoke has returned, which the callback design suggests it may: the method would then hand back null or false before any answer had arrived. Using the Invoke that returns a value avoids guessing about that timing. Its cost is that the caller probably waits for the service, so the callback form remains the better choice where waiting is unwelcome.

What is sent has to match within each pair. GetInputSetting and isUserBarCode pass an empty HashObject today, and the new overloads do so as well, instead of passing null. For searchBarRules the key stays "id" and the int goes into the object array as before. The operation names are repeated letter for letter, including the lower-case start of isUserBarCode, since the service presumably finds its operation by that string.

Take searchBarRules with id 7. At present searchBarRules(7, handler) invokes "searchBarRules" with a map holding id = 7 and gives the IList to the handler, while IList rules = proxy.searchBarRules(7) does not compile, because the only method of that name also wants a handler. With the new overload the second line compiles, invokes the same operation with id = 7 and assigns the returned IList to rules. Likewise, if (proxy.isUserBarCode()) is a compile error now and becomes an ordinary test of the returned bool.

For existing callers nothing moves. The callback signatures and bodies stay as they are, and the new overloads differ from them in parameter count, so a call that passes a handler still binds to the void method, even when the handler is null or a lambda. The one thing that could notice is code looking these methods up by reflection on the name alone, since that lookup becomes ambiguous. I think it unlikely for a typed proxy, but it is worth a quick search of the program.

The comments need to follow. The header sentence saying that two calls have only the callback form becomes false, so I replace it with the statement that every call comes as a pair and that both halves send the same operation name and arguments. The summary on searchBarRules describes the result only through the handler's type, so it now covers both overloads and mentions that the list is untyped, which leaves any casting of the items to the caller.

A test should pin the equality of each pair. Against a stand-in service that records requests, both forms of GetInputSetting and of isUserBarCode should arrive under the same operation name with an empty argument map, and both forms of searchBarRules should arrive with exactly one entry, id, holding the number passed in. It should also check that the direct forms return what the service answered, with both true and false tried for isUserBarCode, because a lost result could otherwise pass for false.

@@ -1,9 +1,10 @@
 /*
  * Client proxy for the MultiBarcodePrintService ajax path. Calls without arguments send an empty
- * HashObject, and the rest put each argument under a key equal to its parameter name. Most calls
- * come as a pair: a void overload that passes onSuccess to the base Invoke, and an overload that
- * returns the result directly. GetInputSetting and isUserBarCode have only the callback form. The
- * result type depends on the call and is one of IHashObject, bool, int or IList.
+ * HashObject, and the rest put each argument under a key equal to its parameter name. Every call
+ * comes as a pair: a void overload that passes onSuccess to the base Invoke, and an overload that
+ * returns the result directly. Both overloads of a pair send the same operation name and the same
+ * arguments, so they differ only in how the result reaches the caller. The result type depends on
+ * the call and is one of IHashObject, bool, int or IList.
  */
 namespace CarpaServer.Common.Proxy    
 {    
@@ -23,15 +24,36 @@
             public void GetInputSetting(Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
             {            base.Invoke<Carpa.Collections.IHashObject>("GetInputSetting", new Carpa.Collections.HashObject(), onSuccess); }        
 
+            /// <summary>
+            /// Returns the settings directly, for callers that need them before their next step. An
+            /// empty HashObject is passed, as in the callback overload.
+            /// </summary>
+            public Carpa.Collections.IHashObject GetInputSetting()
+            {            return base.Invoke<Carpa.Collections.IHashObject>("GetInputSetting", new Carpa.Collections.HashObject()); }
+
             public void isUserBarCode(Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
             {            base.Invoke<bool>("isUserBarCode", new Carpa.Collections.HashObject(), onSuccess); }        
 
             /// <summary>
-            /// The int id is boxed into the object array. The handler is typed for an untyped IList
-            /// result.
+            /// Returns the bool directly, so it can be used in a condition. An empty HashObject is
+            /// passed, as in the callback overload.
+            /// </summary>
+            public bool isUserBarCode()
+            {            return base.Invoke<bool>("isUserBarCode", new Carpa.Collections.HashObject()); }
+
+            /// <summary>
+            /// The int id is boxed into the object array. Both overloads expect an untyped IList
+            /// result, so any cast of the items is left to the caller.
             /// </summary>
             public void searchBarRules(int id, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
             {            base.Invoke<System.Collections.IList>("searchBarRules", new Carpa.Collections.HashObject(new string[] { "id" }, new object[] { id }), onSuccess); }            
+
+            /// <summary>
+            /// Returns the list directly. The id is sent under the same "id" key as in the callback
+            /// overload.
+            /// </summary>
+            public System.Collections.IList searchBarRules(int id)
+            {            return base.Invoke<System.Collections.IList>("searchBarRules", new Carpa.Collections.HashObject(new string[] { "id" }, new object[] { id })); }
 
             /// <summary>
             /// The three strings are sent in the fixed order pid, unitid, stypeid. Keys and values
